The maps for routine jobs and customer custom user fields spell out a rule for almost every member, even where source and destination share the same name and the rule does nothing but copy. The few rules that matter, such as ignoring Customer, casting enums and filling RoutineWork from Work, are hard to pick out of the noise. Please reduce these maps to the rules that carry a decision, and make it clear in the file which members are left to name matching. Every mapped value must stay exactly as it is today, in both directions.

The four maps between the entities and the models for routine jobs and custom user fields mix two kinds of rule. Some change what AutoMapper would do: Customer is ignored, Work and Occurrence are cast, and RoutineWork is filled from a source member called Work. The others, for RoutineJobId, CustomerId, TaskId, CustomTime, FieldName, ValueType and DisplayText, take the source member of the same name and assign it as it is. AutoMapper already does that by default, so those rules only repeat the convention.

The repetition has a cost beyond length. Someone reading the custom field maps sees four copy rules and one ignore, and may conclude that a member has to be listed to be mapped. The comment above them says the opposite, that unlisted members are still mapped by matching name. So the file already depends on the convention while looking as if it does not, and a new field leaves the next person guessing whether a rule is needed. I want the rule list to mean one thing: an exception.

I therefore keep only the rules that express a decision. On the routine job maps that leaves the Customer ignore and the two enum rules in each direction. On the custom field maps it leaves only the Customer ignore. AutoMapper pairs the remaining members by name, and because none of the copy rules contains a cast or a fallback, whatever type conversion a member needs is still chosen by AutoMapper from the same pair of member types.

Another option is to fold each pair into one map with ReverseMap. I decide against it, because the routine job directions are not mirror images: going to the entity the enums become long, and coming back Work feeds RoutineWork. A reverse map would need its own overrides and would raise the question of which forward rules carry over. A shared helper for the Customer ignore would save very little and hide the one rule worth seeing. Two plain CreateMap calls per pair stay easier to check.

Take a RoutineJob model with RoutineJobId 7, CustomerId 12 and TaskId 3. Under the present rules the entity gets 7, 12 and 3 through three explicit MapFrom calls, and its Customer is left alone. With the shorter map the same three numbers arrive through name matching, and Customer is still ignored. In the other direction, a stored Occurrence of 99 becomes (RoutineOccurrence)99 before and after, because that cast stays where it is. For a custom field with FieldName "Region" and a null DisplayText, both forms carry "Region" across and treat the null the same way.

The enum casts deserve a separate thought. AutoMapper can convert between enums and numbers itself, so the Occurrence rules might look redundant as well. I leave them, since they record that the stored form is numeric and that an unknown number is accepted without a check, and I do not want that to rest on a library default. The RoutineWork rule cannot go in any case: its source member has a different name, so I put a short comment beside it to stop a later tidy-up from dropping it.

The convention only covers members that AutoMapper can see, which by default means public ones. These are most likely ordinary public properties on both sides, but that should be confirmed on the two entity and two model types, along with whether any configuration elsewhere changes the default member matching. The comments need care too: the one on the custom field maps should say that the key itself is among the members copied by name, and the header should state the general rule once.

A test should build a mapper from SetMapperConfiguration and map a filled instance of each type in each direction, asserting every one of the members that no longer has its own rule. It should also set Customer on the source and check that it does not reach the destination, and check that Work on the entity arrives in RoutineWork on the model. Such a test passes against the present maps as well, which is what makes it a fair guard for this simplification.

@@ -2,6 +2,10 @@
  * Sets up AutoMapper maps in both directions between the SQLite entity classes and the core model
  * types for external executables, routine jobs and customer custom user fields. Callers pass in a
  * configuration expression, and these maps are added to it before the mapper is built.
+ *
+ * Members with the same name on both sides are left to AutoMapper, which copies them by name.
+ * A ForMember rule here marks an exception: an ignored member, a cast, a fallback value or a
+ * source member with another name.
  */
 using NCheck.Core.Model;
 using NCheck.Infastructure.Repositories.Ef;
@@ -25,41 +29,25 @@
                 // CustomerId key. The enum values are stored as their numeric long value.
                 cfg.CreateMap<RoutineJob, Repositories.Ef.SQLite.RoutineJob>()
                      .ForMember(p => p.Customer, con => con.Ignore())
-                     .ForMember(p => p.RoutineJobId, con => con.MapFrom(src => src.RoutineJobId))
-                     .ForMember(p => p.CustomerId, con => con.MapFrom(src => src.CustomerId))
-                     .ForMember(p => p.TaskId, con => con.MapFrom(src => src.TaskId))
                      .ForMember(p => p.Work, con => con.MapFrom(src => (long)src.Work))
-                     .ForMember(p => p.Occurrence, con => con.MapFrom(src => (long)src.Occurrence))
-                     .ForMember(p => p.CustomTime, con => con.MapFrom(src =>src.CustomTime));
+                     .ForMember(p => p.Occurrence, con => con.MapFrom(src => (long)src.Occurrence));
 
                 // Casting the stored long back to an enum does not check the number. A value with
                 // no matching member still becomes that enum, for example (RoutineOccurrence)99.
                 cfg.CreateMap<Repositories.Ef.SQLite.RoutineJob, RoutineJob>()
                      .ForMember(p => p.Customer, con => con.Ignore())
-                     .ForMember(p => p.RoutineJobId, con => con.MapFrom(src => src.RoutineJobId))
-                     .ForMember(p => p.CustomerId, con => con.MapFrom(src => src.CustomerId))
-                     .ForMember(p => p.TaskId, con => con.MapFrom(src => src.TaskId))
+                     // The source member is called Work, so name matching would not fill RoutineWork.
                      .ForMember(p => p.RoutineWork, con => con.MapFrom(src => (RoutineWork)src.Work))
-                     .ForMember(p => p.Occurrence, con => con.MapFrom(src => (RoutineOccurrence)src.Occurrence))
-                     .ForMember(p => p.CustomTime, con => con.MapFrom(src => src.CustomTime));
+                     .ForMember(p => p.Occurrence, con => con.MapFrom(src => (RoutineOccurrence)src.Occurrence));
 
 
-                // Customer is ignored in both directions so only the key is copied. Members not
-                // listed here are still mapped by matching name.
+                // Customer is ignored in both directions, so only its CustomerId key is copied.
+                // The key and all other members are mapped by matching name.
                 cfg.CreateMap<CustomerToUserCustom, Repositories.Ef.SQLite.CustomerToUserCustom>()
-             .ForMember(p => p.Customer, con => con.Ignore())
-             .ForMember(p => p.CustomerId, con => con.MapFrom(src => src.CustomerId))
-             .ForMember(p => p.FieldName, con => con.MapFrom(src => src.FieldName))
-             .ForMember(p => p.ValueType, con => con.MapFrom(src => src.ValueType))
-             .ForMember(p => p.DisplayText, con => con.MapFrom(src => src.DisplayText));
-
+                     .ForMember(p => p.Customer, con => con.Ignore());
 
                 cfg.CreateMap<Repositories.Ef.SQLite.CustomerToUserCustom, CustomerToUserCustom>()
-             .ForMember(p => p.Customer, con => con.Ignore())
-             .ForMember(p => p.CustomerId, con => con.MapFrom(src => src.CustomerId))
-             .ForMember(p => p.FieldName, con => con.MapFrom(src => src.FieldName))
-             .ForMember(p => p.ValueType, con => con.MapFrom(src => src.ValueType))
-             .ForMember(p => p.DisplayText, con => con.MapFrom(src => src.DisplayText));
+                     .ForMember(p => p.Customer, con => con.Ignore());
 
 
         }
